A Fallback placed directly inside a typed mapping node never gets its chance when that node fails to produce a GameObject, which is exactly when it is needed. It should run in that case, and if it supplies a GameObject, the siblings after it should apply to that object. Other children must still be skipped while no GameObject exists, and mappings that already get one must behave as before.

Two rules in the traversal cancel each other out. A Fallback node returns at once when a GameObject is present, which is right. A typed node, however, visits its children only if a GameObject is present or the typed node is itself a Fallback. For a Fallback sitting directly under an ordinary typed node, the parent's rule therefore demands an object and the Fallback's own rule demands that there be none. The one way through today is for an earlier sibling to lose the object partway through the loop, which is hardly what a mapping author has in mind.

Take a node of type "GameObject" whose OnEnter leaves the field null, with a Fallback and then a Transform as children. The present condition is false on both sides, so neither child is visited and the field is still null when OnLeave is called. With the new loop, runAll is false at index 0, but the child is an XmlFallbackNode, so it is traversed. If it leaves an object behind, runAll becomes true at index 1 and the Transform runs against that object. If it leaves nothing, the Transform is skipped as it is now.

I want the decision made per child instead of once for the whole array. Simply opening the parent's condition would send every child through with a null GameObject, and the add-ins for materials and transforms probably expect something to work on. Relaxing the Fallback's own rule would be worse, since it would then run beside an object that was created successfully. Moving the loop into a small private method keeps the child rule in one place and leaves the enter and leave dispatch easy to read.

Once runAll is true it stays true. That matters for compatibility: today, when the object exists at the start, all children are visited even if one of them clears the field, and I don't want to alter that here. When OnEnter does yield an object, every child is still traversed in the same order and a Fallback among them still returns immediately. A null entry keeps its present outcome too: it is passed over while the children are closed off, and reaches the ArgumentNullException check when they are open. A Fallback wrapped in another node under the failed one is still not reached; only direct children are covered.

The consequence to check is OnLeave. It can now receive an object that the Fallback supplied although the node's own OnEnter produced none, and GameObjectAddIn overrides OnLeave with the object passed by ref, so its handling of that combination still has to be confirmed. Tests should pin down four cases: a failed typed node with a Fallback child ends with the Fallback's object in traversal.GameObject, a sibling after that Fallback is applied, a sibling before it is not, and a successful typed node never enters its Fallback.

@@ -119,13 +119,35 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Runs the children of a typed node. Without a GameObject only Fallback children run,
+		/// unless the node is itself a Fallback; once one of them produces a GameObject, the
+		/// children after it run as well.
+		/// </summary>
+		private void TraverseTypedNodeChildren(XmlNode node)
+		{
+			if (node.Nodes == null)
+			{
+				return;
+			}
+			bool runAll = node is XmlFallbackNode;
+			for (int i = 0; i < node.Nodes.Length; i++)
+			{
+				runAll = runAll || this.gameObject != null;
+				if (runAll || node.Nodes[i] is XmlFallbackNode)
+				{
+					this.Traverse(ref node.Nodes[i]);
+				}
+			}
+		}
+
 		protected override void Traverse(ref XmlNode node)
 		{
 			if (node == null)
 			{
 				throw new ArgumentNullException();
 			}
-			// A Fallback node is skipped once any earlier node has produced a GameObject.
+			// A Fallback node is skipped once an enclosing or earlier node has produced a GameObject.
 			if (node is XmlFallbackNode && this.gameObject != null)
 			{
 				return;
@@ -149,18 +171,8 @@
 						node
 					});
 				}
-                // Children of a typed node run only once a GameObject exists, except under a
-                // Fallback node, which runs them without one; OnLeave runs either way.
-                if (this.gameObject != null || node is XmlFallbackNode)
-				{
-					if (node.Nodes != null)
-					{
-						for (int i = 0; i < node.Nodes.Length; i++)
-						{
-							this.Traverse(ref node.Nodes[i]);
-						}
-					}
-				}
+				// Which children run depends on the GameObject; OnLeave runs either way.
+				this.TraverseTypedNodeChildren(node);
 				if (addIn != null)
 				{
 					addIn.OnLeave(node, ref this.gameObject, this);
